The inpatient work case report holds one row per office and registration time, but offers no way to total a period. Anyone who wants a month's figures must walk the rows, cope with counts that were never filled in, and group by office themselves. The report data should give, for a start and an end time, one row per OFFICEID with its latest filled-in OFFICE value and each of the eight counts added up. The start is included and the end is not. A count nobody entered should stay empty rather than become 0. This must also work on a deserialized report, and the existing table must keep its columns, types and order.

The class describes its table and stops there. It names its columns through constants, adds eight int columns one after another, and leaves all arithmetic to whoever holds the data. Rows are keyed by OFFICEID and REGISTERDATETIME, so one office normally has many rows over a month, and a period figure always means grouping and adding. I know that the business rules layer has a FindRecordByOfficeId taking an office ID and a start date, so reading by office and date is already part of how the program uses this data.

The awkward part of doing that sum outside is the empty cells. The count columns hold DBNull until someone sets them, so a direct cast to int on such a cell throws InvalidCastException, and a blanket replacement with 0 hides the difference between "nothing entered" and "none occurred". Whoever adds up has to know this for all eight columns. The class that defines the columns is the right place to settle it once.

I add SummarizeByOffice, which takes a start and an end and returns a fresh DataTable with OFFICEID, OFFICE and the eight counts, keyed by OFFICEID. I considered putting the summary inside this DataSet as a second table, but that would change what gets serialized and what anyone iterating over Tables finds. A detached result leaves the report itself alone. DataTable.Compute with a Sum expression is another candidate, but it needs date literals built into a filter string and one call per office and column, which is clumsier than a single pass.

Both the schema and the summary need the same list of eight columns, so I put it in one static array, CountColumns, and let BuildDataTables loop over it. The array lists the names in the order in which they are added today, from RUYUAN to WEIZHONG, between OPERATOR and OFFICE. Column positions and the int type therefore stay as they are, which matters if any reader goes by ordinal. The constants keep their names and values.

Take office "A1" with a row at 08:00 on 1 March holding RUYUAN 3 and another at 08:00 on 2 March holding RUYUAN 5, with SIWANG unset in both. Today there are just those two rows, and a caller must find both, add 3 and 5, and avoid casting the empty SIWANG. Asking for midnight on 1 March up to midnight on 3 March now gives a single "A1" row with RUYUAN 8 and SIWANG still DBNull. If SIWANG were 0 on one of the days, the total would be 0, because then somebody did enter a figure.

The upper bound is exclusive because REGISTERDATETIME carries a time of day. With an inclusive end, a row stamped exactly at midnight would fall into two adjoining periods. In the example, a row at 00:00 on 3 March is left out and belongs to the period starting there. A start that is not before the end simply matches nothing and yields an empty table with its columns in place.

A few details need care. Deleted rows that are still pending throw when their current values are read, so I select only current rows. Sorting that selection by REGISTERDATETIME means that, if an office's OFFICE text changes during the period, the latest non-empty one wins. The sums are long, so adding ints over a long period does not overflow. The source table is looked up by name, since the serialization constructor only passes its arguments to the base class and never assigns the table field; using the field would fail on a restored instance.

A test should pin down the example above, including the DBNull result, the zero case and the row sitting exactly on the end. It should also cover two offices in one period, a deleted row that is not counted, a changed OFFICE value, and the same summary after a serialization round trip. One more check should compare the column names, types and order of the built table with today's, since the loop replaces the individual calls there.

@@ -3,7 +3,7 @@
  * the constants: two office columns, a registration time, an operator and eight integer count
  * columns. The public constructor builds the schema and keys each row by OFFICEID and
  * REGISTERDATETIME together. Its serialization constructor is public and hands restoration to the
- * base DataSet.
+ * base DataSet. SummarizeByOffice adds the counts up per OFFICEID over a period.
  */
 namespace EntityData.His.PatientCase.Report_BaseData.DorreNo {
     using System;
@@ -26,6 +26,12 @@
       public const string R_INPATIENTWORKCASEREPORT_PEIRENSHU = "PEIRENSHU";
       public const string R_INPATIENTWORKCASEREPORT_WEIZHONG = "WEIZHONG";
       public const string R_INPATIENTWORKCASEREPORT_OFFICE = "OFFICE";
+      // The int count columns, in the order in which the table holds them.
+      static readonly string[] CountColumns = new string[] {
+          R_INPATIENTWORKCASEREPORT_RUYUAN, R_INPATIENTWORKCASEREPORT_SIWANG,
+          R_INPATIENTWORKCASEREPORT_SHIJIKAICHUANG, R_INPATIENTWORKCASEREPORT_SHIJIYONGCHUANG,
+          R_INPATIENTWORKCASEREPORT_SHOUSHU, R_INPATIENTWORKCASEREPORT_MAZUI,
+          R_INPATIENTWORKCASEREPORT_PEIRENSHU, R_INPATIENTWORKCASEREPORT_WEIZHONG };
       DataTable table;
       DataColumn col;
       ArrayList list;
@@ -39,6 +45,44 @@
         public InpatientWorkCaseReportData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
         }
+        /// <summary>
+        /// Returns one row per OFFICEID with its counts added up over the rows registered from start
+        /// up to, but not including, end. A count that no such row has filled in stays DBNull.
+        /// </summary>
+        public DataTable SummarizeByOffice(DateTime start, DateTime end) {
+            DataTable summary = new DataTable("OFFICESUMMARY");
+            summary.Columns.Add(R_INPATIENTWORKCASEREPORT_OFFICEID, typeof(string));
+            summary.Columns.Add(R_INPATIENTWORKCASEREPORT_OFFICE, typeof(string));
+            foreach (string name in CountColumns) {
+                summary.Columns.Add(name, typeof(long));
+            }
+            summary.PrimaryKey = new DataColumn[] { summary.Columns[R_INPATIENTWORKCASEREPORT_OFFICEID] };
+            // Looked up by name, because the table field is null on a deserialized instance.
+            DataTable source = this.Tables["R_INPATIENTWORKCASEREPORT"];
+            // Sorted by time, so the latest OFFICE that is filled in wins.
+            foreach (DataRow row in source.Select(null, R_INPATIENTWORKCASEREPORT_REGISTERDATETIME, DataViewRowState.CurrentRows)) {
+                DateTime registered = (DateTime)row[R_INPATIENTWORKCASEREPORT_REGISTERDATETIME];
+                if (registered < start || registered >= end) {
+                    continue;
+                }
+                DataRow total = summary.Rows.Find(row[R_INPATIENTWORKCASEREPORT_OFFICEID]);
+                if (total == null) {
+                    total = summary.NewRow();
+                    total[R_INPATIENTWORKCASEREPORT_OFFICEID] = row[R_INPATIENTWORKCASEREPORT_OFFICEID];
+                    summary.Rows.Add(total);
+                }
+                if (!row.IsNull(R_INPATIENTWORKCASEREPORT_OFFICE)) {
+                    total[R_INPATIENTWORKCASEREPORT_OFFICE] = row[R_INPATIENTWORKCASEREPORT_OFFICE];
+                }
+                foreach (string name in CountColumns) {
+                    if (!row.IsNull(name)) {
+                        long sum = total.IsNull(name) ? 0 : (long)total[name];
+                        total[name] = sum + (int)row[name];
+                    }
+                }
+            }
+            return summary;
+        }
         void BuildDataTables() {
             this.table = new DataTable("R_INPATIENTWORKCASEREPORT");
             this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_OFFICEID, typeof(string));
@@ -49,14 +93,9 @@
             this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_OPERATOR, typeof(string));
             // These eight int columns hold DBNull until set, so a row added with only the key
             // filled reads back DBNull here rather than 0.
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_RUYUAN, typeof(int));
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_SIWANG, typeof(int));
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_SHIJIKAICHUANG, typeof(int));
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_SHIJIYONGCHUANG, typeof(int));
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_SHOUSHU, typeof(int));
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_MAZUI, typeof(int));
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_PEIRENSHU, typeof(int));
-            this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_WEIZHONG, typeof(int));
+            foreach (string name in CountColumns) {
+                this.table.Columns.Add(name, typeof(int));
+            }
             this.table.Columns.Add(R_INPATIENTWORKCASEREPORT_OFFICE, typeof(string));
             // The key column order is OFFICEID then REGISTERDATETIME, which is the order Rows.Find
             // expects in its object array.
